In the setup view, a button on the 25-key kana keyboard shows only its position number. Someone laying out a page sees a run of bare numbers and has to start the page to learn which kana sits where. A position with no key looks just like one that has a key. The setup label should show the position together with the key the document currently holds there. Positions without a key should keep the plain number, so they stand out. Run-time key text and which buttons can be selected must stay as they are.

In the setup view, this button type takes the button's ListIndex, adds one and writes the result into FixedSetupViewText. The label never consults the document about the key. At run time the same ListIndex goes to Document.GetKana25KeyBoardKeyAt and the answer becomes the button text. So the information the author wants is one call away, but the setup path doesn't ask for it.

The second half of the problem is the positions with no key. GetAttributes compares the looked-up text with string.Empty and makes such a button unselectable, so the type already knows which positions are dead. The setup label doesn't pass that on: a dead position gets a number just like its neighbours, and an author can size and place a button that will never do anything on the current set of keys.

I want the label to combine both: the 1-based number, a colon and a space, then the key. I considered replacing the number with the key alone, since that is what the button shows at run time. But the keys depend on state. The actions that set the kana page and the keyboard mode both ask the document to update the buttons of this type, so the key at a given position is probably different after either of them. The position is the stable part and has to stay in the label. Keeping it first also means an author who is used to the numbers still finds them.

For a position without a key, I leave the plain number rather than a trailing colon or a placeholder mark. It is exactly what the label says today, and next to labels that carry a kana it reads as empty without a new symbol to explain.

Take a button with ListIndex 2 where the document returns う. At present index becomes 3 and the label is "3"; with the new code the label is "3: う". Take ListIndex 7 where the document returns an empty string. At present the label is "8", and it remains "8", because the label builder returns the position alone when there is no key. ListIndex 0 still counts as position 1 in both cases.

Selectability and the setup label now both depend on the same two questions, what the key is at an index and whether that counts as a key, and run-time text depends on the first. I put each in a small private helper and have all three members go through the ones they need, so the label can't come to disagree with what the button does when the page runs. GetKeyText passes the index straight to the document, and HasKey keeps the exact comparison with string.Empty, so UpdateButtonAfterSelection and GetAttributes produce the same results as before. The key goes into string.Format as an argument and not as part of the format, so a key that happens to be a brace is harmless. The header comment says the setup view shows the position instead of the key, which stops being true, so it has to be reworded.

One thing still needs checking: the setup view now calls GetKana25KeyBoardKeyAt, which it didn't do before. The document probably has its key table ready as soon as it exists, but I should confirm that it answers before a page has ever been run. The label also reflects the keys at the moment UpdateButtonSetupView is called. If the document's page changes while the author is in the setup view, the label follows only on the next call, which seems acceptable for a layout aid.

A test should pin down the label for an index with a key and for one without, including index 0 so the counting from one can't slip. It should also check that the selected button's text is the bare key with no number in front, and that GetAttributes still sets Selectable to Tristate.False only where the document returns an empty string. LockNormalText should still be true after the setup update, whichever form the label takes.

@@ -1,8 +1,9 @@
 /*
  * Exposes a list-style multi-state button type whose entries are the keys of a 25-key kana
  * keyboard supplied by the document. Each button's ListIndex selects a key. At run time the key
- * text from Document.GetKana25KeyBoardKeyAt fills the button, and in the setup view the button
- * shows its 1-based position instead.
+ * text from Document.GetKana25KeyBoardKeyAt fills the button. In the setup view the button shows
+ * its 1-based position followed by the key the document currently has there, or the position alone
+ * when there is no key.
  */
 using LanriNia.Communicator.ImePlugin.Actions;
 using LanriNia.Communicator.ImePlugin.Properties;
@@ -39,7 +40,7 @@
                 var index = button.ButtonType.ListIndex;
                 // The text is looked up again for the button's own index after every selection
                 // change.
-                button.TextObject.Text = this.Document.GetKana25KeyBoardKeyAt(index);
+                button.TextObject.Text = this.GetKeyText(index);
             }
         }
 
@@ -48,7 +49,7 @@
             ButtonAttributes result = new ButtonAttributes();
             // An index with no key, for which the document returns an empty string, gives a button
             // that cannot be selected; every other index keeps default attributes.
-            if (this.Document.GetKana25KeyBoardKeyAt(index) == string.Empty)
+            if (!HasKey(this.GetKeyText(index)))
             {
                 result.Selectable = Tristate.False;
             }
@@ -61,11 +62,35 @@
             if (button != null)
             {
                 var index = button.ButtonType.ListIndex;
-                // The setup label counts from one, so ListIndex 0 is labeled "1".
-                index++;
-                button.FixedSetupViewText = index.ToString();
+                button.FixedSetupViewText = this.GetSetupLabel(index);
                 button.LockNormalText = true;
             }
         }
+
+        // Returns the key the document currently has at the 0-based index, or an empty string when
+        // there is no key at that index.
+        private string GetKeyText(int index)
+        {
+            return this.Document.GetKana25KeyBoardKeyAt(index);
+        }
+
+        private static bool HasKey(string keyText)
+        {
+            return keyText != string.Empty;
+        }
+
+        // Builds the setup label, for example "3: う". An index with no key gets the position
+        // alone, so that it stands out from the keys around it.
+        private string GetSetupLabel(int index)
+        {
+            // The setup label counts from one, so ListIndex 0 is position "1".
+            var position = (index + 1).ToString();
+            var keyText = this.GetKeyText(index);
+            if (!HasKey(keyText))
+            {
+                return position;
+            }
+            return string.Format("{0}: {1}", position, keyText);
+        }
     }
 }
